The serialize log test tunes Rx1 to the same carrier offline and online, so the second round can pass on a value the first left behind. Each round should prove that its own carrier reached the device and that its log carries nothing from the other round.

The test types 1234 MHz whatever `offline` is, with a wait condition that is always true, and later looks for `"carrierFrequency_Hz": 1234000000` in the log. The first round establishes something. By the second, the model probably already holds 1234000000 Hz, so a set command that does nothing, or a log that still holds the earlier round's calls, gives the same text. The check then passes without saying anything about that round.

I want the carrier to depend on the round: 1234 MHz when `offline` is true and 2345 MHz when it is false. With those values the online log has to contain 2345000000, whereas today it is only asked for 1234000000. If the online set command were ignored, the present check would still find 1234000000 and pass; with distinct carriers the test stops at the set step. Restoring the old carrier between rounds would also expose an ignored command, but it would not tell a fresh log from one that still carries the previous round's calls. Two values do both.

Having distinct values makes a second check possible: the log must not contain the other round's carrier. For the online round that rules out 1234000000. The neighbouring check that `fpga9001_datachain` is absent before a capture already leans on the log starting anew, so this probably asks nothing new of the program. In the offline round the absence of 2345000000 is a weak check, since nothing has been tuned there yet, but keeping the rule symmetric is simpler than a special case.

I also wait for `rx1.CarrierFrequency_Hz` to reach the typed value before connecting. An ignored or late command then fails at its own step with the console output, instead of surfacing later as a missing string in a long log. This assumes that the console's Rx1 is the same port as `rx1`, which is probably so but should be confirmed when the test runs. The multiplication stays in `ulong`, because 2345000000 does not fit in an `int`. The comment saying that nothing is awaited has to change along with it.

@@ -58,9 +58,12 @@
                     // connection is live.
                     Assert.True(type("do disconnect", () => ConnectionStatus.Disconnected == connection.ConnectionStatus));
                     running.OnUiThread(() => { connection.Offline = offline; connection.PortNumber = (uint)port; });
-                    // Nothing is awaited here; the 1234 MHz must show up as 1234000000 Hz in the
-                    // log.
-                    type("set Rx1.CarrierFrequency_MHz 1234", () => true);
+                    // Each round has a carrier of its own, so that neither the value nor the calls
+                    // left behind by the other round can satisfy the checks on the log. The MHz
+                    // typed must show up as Hz, first in the model and then in the log.
+                    ulong carrier_MHz = offline ? 1234UL : 2345UL;
+                    ulong otherCarrier_MHz = offline ? 2345UL : 1234UL;
+                    Assert.True(type($"set Rx1.CarrierFrequency_MHz {carrier_MHz}", () => carrier_MHz * 1000000 == rx1.CarrierFrequency_Hz), running.ConsoleOutput);
                     // Connecting ends in a chip reset ("do reset" echoed) after the status turns Connected.
                     Assert.True(type("do connect", () => ConnectionStatus.Connected == connection.ConnectionStatus && running.ConsoleOutput.Split(new[] { "do connect" }, StringSplitOptions.None).Last().Contains("do reset")
                         && Navassa.Periplous.StateMachine.ChannelState.HARDWARE_RESET == rx1.ViewModel.RadioState), running.ConsoleOutput);
@@ -71,7 +74,10 @@
                     string file = Path.Combine(dir, $"{offline}", "calls.json");
                     Assert.True(serialize(file, "True"), running.ConsoleOutput);
                     string log = File.ReadAllText(file);
-                    Assert.Contains("\"carrierFrequency_Hz\": 1234000000", log);
+                    Assert.Contains($"\"carrierFrequency_Hz\": {carrier_MHz * 1000000}", log);
+                    // The log holds the calls of this connection only, so the carrier of the other
+                    // round must not appear in it.
+                    Assert.DoesNotContain($"\"carrierFrequency_Hz\": {otherCarrier_MHz * 1000000}", log);
                     // The log written before a capture must not contain the data-chain calls; the
                     // log written after it must.
                     Assert.DoesNotContain("fpga9001_datachain", log);
